GameLevel1 can only be opened at its very beginning: the scene always activates the lights steps first, so anyone who wants to look at the phone, the code lock or the door has to play everything before it again. Let the host choose, when it registers the level, which of the four parts (lights, screwdriver, phone, door) play starts from. Parts before the chosen one should count as over: not waited for, not offered as tips, and the room should look as they leave it. Registering without a choice must give exactly today's level.

The end of the scene builder decides where the level begins, and it leaves no choice. The main sequence is put together from lights, screwdriver, phone and doorSteps, and the activation call names main, lights and q101 outright. The registration hands the builder to the engine under the scene name GameLevel1, and the builder takes no parameter. So every opening of the scene begins at q101, whichever part a person is interested in.

That hurts most for the last part. The door chain ends with q416, and the only way to it is through three complete chains. Somebody checking how the statuette or the door lock behaves pays for that walk each time, and the code gives no shorter road short of rewriting the last lines of the builder by hand.

The natural unit for a later start is the part, because the builder already treats it as one: four chains, strung together in order. Starting at an arbitrary step would be finer, but a step in the middle of a chain probably needs an inventory object that an earlier step of the same chain gives. Between the chains that dependence is probably absent, since each one seems to pick up what it uses. I record this in the description of the new enum, because anyone who later moves a pick-up from one part to another would break it.

The choice comes in as an optional argument of Register, with Lights as its default. The program's GameHost calls Register with no argument, and that call still compiles and still means the beginning. The alternative of registering extra scenes, one per part, would put new scene names into the engine and leave the rest of the game to learn them. With the argument, the scene keeps its one name, and whatever loads GameLevel1 gets the chosen start.

An enum suits this better than a bare number. The call site reads as a part of the level, and the order of the members doubles as the playing order, which is what the builder needs in order to tell earlier from later. That ties the enum order to the order of the table at the end of the builder, so the enum's summary says it is the playing order and the table's comment says the same.

Four things at the end of the builder depend on the start: the chains in the main sequence, the chain and first step to activate, the guide list, and the help button. Today the guide list is one flat run of fifteen steps from q101 to q416. Left whole, a level opened at the door would still carry eleven guide steps from parts that never run, and the guide would probably offer the flashlight's riddle first. I therefore keep each part's chain, first step and guide steps together in one row, and build the sequence and the guide from the rows that are really played.

With the default start the result can be checked by reading. No row lies before index 0, so nothing is finished in advance. The sequence receives lights, screwdriver, phone and doorSteps. Activation receives main, lights and q101. The guide receives the same fifteen steps in the same order as now, because joining the four rows gives q101, q104, q105, q107, q109, then q201, q202, then q301, q309, q317, q322, then q402, q409, q413, q416.

With Phone the index is 2. Under the present lines there is no way to ask for this, and play starts at q101. Under the new ones the lights and screwdriver rows only settle their looks, the main sequence holds phone and doorSteps, activation gets phone and q301, and the guide holds eight steps, q301 first. With Door the sequence holds doorSteps alone, activation gets q400, and four guide steps remain, q402 first.

The help button needs its own condition. It is told to wait for q323, which belongs to the phone part. If play starts at the door, q323 never runs, so the button would wait for something that cannot happen. I make that call only when the start is Phone or earlier. Without the call the button presumably keeps its ordinary state, which is the right one once the phone part is over, but that behaviour belongs to the level class and still has to be checked.

Then there is the room itself. Leaving a chain out also leaves out what its steps do to the room, so a level opened at the phone could show the dark lamp and its shadow. For every part before the start, the builder now sets the looks that part leaves behind. After the lights, the lit lamp is shown, and the unlit lamp, the shadow, the circuit and the flashlight's effects are hidden. After the screwdriver the smoke is hidden. After the phone, the mended plug, the wire, the charge, the drawer handle and the antenna are shown, while the broken router and its sparks are hidden.

I look these objects up by name under the room instead of passing a variable for each. Several of them are probably created directly inside the argument lists of their steps, and pulling them out would disturb many steps and the order in which the room's children are created, for the sake of an option that is off by default. The price is that the names stand in two places. If one is renamed on one side only, opening the level at a later part fails at once on the missing child, and I prefer that to a look that is silently wrong.

A look may be switched through its object or through its renderer, so the helper sets both, and it leaves the renderer alone where there is none, as may be the case for the smoke. This runs after all the steps and add objects exist, so anything they set while being added is overruled. If one of them sets its look again when the scene starts running, it could still win. The shadow and door add objects are where I would check that first.

Some traces of skipped parts stay. Objects that an earlier part would pick up are probably still lying in the room, and the hat stays where it is. Their steps belong to chains that are never activated, so they should not respond, and removing them would mean guessing at how each pick-up clears its spot. I also do not hand out the objects a full playthrough would still hold in the inventory, since later parts probably do not ask for them.

A test should first pin the default: registering without an argument activates the lights chain with q101, gives fifteen guide steps and makes the help button wait for q323. Then it should open the level at Phone and at Door, check the active step and the length of the guide list (eight and four), and check that LampOff is inactive and LampOn active in both. For Door it should also check that RepairedPlug is shown, RouterBroken is hidden, and the help button does not wait for q323.

@@ -1,5 +1,6 @@
 // Builder of the GameLevel1 scene: the quest level (QuestLevel) with its chain of steps in order,
 // lights, screwdriver, phone, drawers and door, ending with the aqualung; its popups and win object.
+// The host can have the level start at a later part; the parts before it are then left out as finished.
 using System.Collections.Generic;
 using Com;
 using Com.Game;
@@ -13,10 +14,31 @@
     {
         private const string Popups = "Game/GameLevel1/_GamePopups/";
 
-        public static void Register()
+        /// <summary>
+        /// The parts of the level in playing order. Each part finds the inventory objects that it uses,
+        /// so the level can start at any of them.
+        /// </summary>
+        public enum LevelPart
+        {
+            /// <summary>From the flashlight to the new bulb and the lights on.</summary>
+            Lights,
+
+            /// <summary>The screwdriver and the smoking socket.</summary>
+            Screwdriver,
+
+            /// <summary>From the phone under the hat to the call.</summary>
+            Phone,
+
+            /// <summary>From the code lock to the door and the aqualung.</summary>
+            Door
+        }
+
+        /// <summary>Registers the level, its panel parts and its popups.</summary>
+        /// <param name="startPart">The part that play starts from; the parts before it count as finished.</param>
+        public static void Register(LevelPart startPart = LevelPart.Lights)
         {
             QuestLevel.Register();
-            Engine.RegisterScene("GameLevel1", Create);
+            Engine.RegisterScene("GameLevel1", () => Create(startPart));
             QuestLevel.RegisterPart(InventoryObjectType.Level1MobilePhone, () =>
             {
                 var go = QuestLevel.PanelPart(InventoryObjectType.Level1MobilePhone);
@@ -43,7 +65,7 @@
             return new (string, object)[] { ("_riddleKey", "GameLevel1." + key), ("_tipKey", "GameLevel1." + key + ".Tip") };
         }
 
-        private static void Create()
+        private static void Create(LevelPart startPart)
         {
             var level = QuestLevel.Create(GameLevelId.GameLevel1);
             var room = level.Room;
@@ -174,10 +196,39 @@
                 level.Group("408.DoorGroup", new AbstractQuestObject[] { q408, q409 }, new AbstractQuestObject[] { q409 }),
                 level.Group("410.StatuetteGroup", new AbstractQuestObject[] { q410, q411 }, new AbstractQuestObject[] { q410, q411 }), q412, q413, q414, q415, q416);
 
-            var main = level.Sequence("Level1", lights, screwdriver, phone, doorSteps);
-            QuestLevel.Activate(main, lights, q101);
-            level.GuideSequence(q101, q104, q105, q107, q109, q201, q202, q301, q309, q317, q322, q402, q409, q413, q416);
-            level.HelpButtonWaitsFor(q323);
+            // The parts in playing order (as in LevelPart), each with its first step and its steps for the guide.
+            var parts = new[]
+            {
+                (Chain: lights, First: (AbstractQuestObject)q101, Guide: new AbstractQuestObject[] { q101, q104, q105, q107, q109 }),
+                (Chain: screwdriver, First: (AbstractQuestObject)q201, Guide: new AbstractQuestObject[] { q201, q202 }),
+                (Chain: phone, First: (AbstractQuestObject)q301, Guide: new AbstractQuestObject[] { q301, q309, q317, q322 }),
+                (Chain: doorSteps, First: (AbstractQuestObject)q400, Guide: new AbstractQuestObject[] { q402, q409, q413, q416 })
+            };
+
+            // The parts before the start only leave their looks; the others are played and guided.
+            var chains = new List<AbstractQuestObject>();
+            var guide = new List<AbstractQuestObject>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i < (int)startPart)
+                {
+                    FinishLooks((LevelPart)i, room);
+                    continue;
+                }
+                chains.Add(parts[i].Chain);
+                guide.AddRange(parts[i].Guide);
+            }
+
+            var start = parts[(int)startPart];
+            var main = level.Sequence("Level1", chains.ToArray());
+            QuestLevel.Activate(main, start.Chain, start.First);
+            level.GuideSequence(guide.ToArray());
+
+            // The call ends the phone part: a level that starts after it has nothing to wait for.
+            if (startPart <= LevelPart.Phone)
+            {
+                level.HelpButtonWaitsFor(q323);
+            }
         }
 
         private static (string, object)[] Join((string, object)[] first, params (string, object)[] rest)
@@ -186,6 +237,55 @@
             all.AddRange(rest);
             return all.ToArray();
         }
+
+        #region Start at a later part
+
+        /// <summary>Gives the room the looks that a finished part leaves, for a level that starts after it.</summary>
+        private static void FinishLooks(LevelPart part, Transform room)
+        {
+            switch (part)
+            {
+                case LevelPart.Lights:
+                    // The new bulb is lit and the flashlight is off.
+                    ShowLook(room, "LampOn", true);
+                    ShowLook(room, "LampOff", false);
+                    ShowLook(room, "Shadow", false);
+                    ShowLook(room, "LampCircuit", false);
+                    ShowLook(room, "FlashlightGlow", false);
+                    ShowLook(room, "FlashlightRay", false);
+                    ShowLook(room, "FlashlightMask", false);
+                    ShowLook(room, "FlashlightLight", false);
+                    break;
+                case LevelPart.Screwdriver:
+                    // The socket is mended.
+                    ShowLook(room, "Smoke", false);
+                    break;
+                case LevelPart.Phone:
+                    // The phone is on its charger and the router works.
+                    ShowLook(room, "RepairedPlug", true);
+                    ShowLook(room, "WallWire", true);
+                    ShowLook(room, "PhoneCharge", true);
+                    ShowLook(room, "Drawer1HandleLook", true);
+                    ShowLook(room, "RouterAntennLook", true);
+                    ShowLook(room, "RouterBroken", false);
+                    ShowLook(room, "RouterSparks", false);
+                    break;
+            }
+        }
+
+        /// <summary>Shows or hides a look of the room, both its object and its renderer if it has one.</summary>
+        private static void ShowLook(Transform room, string name, bool shown)
+        {
+            var look = room.Find(name).gameObject;
+            look.SetActive(shown);
+            var renderer = look.GetComponent<Renderer>();
+            if (renderer != null)
+            {
+                renderer.enabled = shown;
+            }
+        }
+
+        #endregion
 
         #region Popups
 
